On a normal level, when a goal has more targets than the dialog has slots, the extra targets are left out and nothing tells the player they exist. The player starts the level believing the goal is shorter than it is. The dialog should be able to show how many targets did not fit. Prefabs that have not been set up for this must keep working as they do now.

The normal-level view loops over `targets`, the slots wired up in the prefab, and compares each index with `ts.Length`, the number of targets in the goal. That handles a short goal well, because spare slots are switched off. A long goal is the weak case: the loop ends at `targets.Length`, so any further entry in `ts` is never looked at. The comment in the loop admits this, but the player gets no hint of it, and this dialog exists to tell them what to aim for.

The fix I prefer is a small badge with a count, such as "+2", beside the slots. Creating extra slots at run time would list every target, but it would depend on the layout having room for them, and the fixed array suggests the layout is designed by hand. Paging through targets does not fit either, since `_autoContinue` is set to true here and the dialog is meant to move on without input. A count is honest, needs no interaction and leaves the existing slots alone.

The badge needs two inspector references, a root to switch on and off and a `Text` for the number. Existing prefabs will have neither, so both are optional: if either is missing, the method returns before touching anything and the slots look as they do today. When both are set, the root is switched explicitly in both directions, so a badge left active in the prefab does not appear on a goal that fits. I also want it placed under `normalLevelRoot`, so that it is hidden together with the rest of the normal view; the field comment says so, because the code cannot enforce it.

Take a prefab with 4 slots and a goal with 6 targets. At present, indexes 0 to 3 are filled and the targets at indexes 4 and 5 go unmentioned. With the badge wired up, the same four slots are filled, the hidden count is 6 - 4 = 2, and the label reads "+2". With 3 targets in 4 slots, the fourth slot is switched off as it is now, the difference is -1, and the badge is off. An exact fit gives 0, which must also keep it off, so the condition is strictly greater than zero.

The number counts hidden targets, not the sum of their `need` values, which would mix unrelated pieces into one meaningless figure. The loop comment has to mention the badge too, or it would tell only half the story. A test should pin down one target fewer than the slots, an exact fit, and one more, where the label must read "+1". It should also run a long goal with the badge references unset and check that the dialog still fills its slots without an exception. Showing the badge in a real level still requires the prefab to be wired up.

@@ -13,6 +13,12 @@
 public class ZM3GameTargetDisplayDialog : FennoDorDialogBase {
     public M3Target[] targets;
 
+    // Optional badge that tells how many targets of the goal did not fit into the slots. Both
+    // references are needed for it to work. Place it under normalLevelRoot, so that it is hidden
+    // together with the normal view.
+    public GameObject moreTargetsRoot;
+    public Text moreTargetsText;
+
     public GameObject normalLevelRoot;
     public GameObject gemIcon;
     public GameObject[] btnX;
@@ -105,7 +111,7 @@
         for (int i = 0; i < targets.Length; i++)
         {
             // Slots beyond the goal's target count are hidden. Goals with more targets than slots
-            // show only the first targets.Length of them.
+            // show only the first targets.Length of them, and the badge counts the rest.
             if(i < ts.Length)
             {
                 targets[i].root.gameObject.SetActive(true);
@@ -120,7 +126,26 @@
             }
         }
 
+        InitMoreTargets(ts.Length - targets.Length);
+
         _autoContinue = true;
+    }
+
+    // hiddenCount is zero or negative when every target has a slot.
+    private void InitMoreTargets(int hiddenCount)
+    {
+        // Prefabs without the badge show only the slots.
+        if (moreTargetsRoot == null || moreTargetsText == null)
+        {
+            return;
+        }
+
+        bool hasHidden = hiddenCount > 0;
+        moreTargetsRoot.SetActive(hasHidden);
+        if (hasHidden)
+        {
+            moreTargetsText.text = "+" + hiddenCount.ToString();
+        }
     }
 
     /// <summary>
